While the RightSignature template list loads, the wait dialog gives no sign of how far it has got. Templates arrive one page at a time, so an account with many pages leaves the user watching the same animation with no idea whether two pages or twenty remain. From the second page on, the dialog should show which page is being fetched and how many there are, next to the wait wording it already has. Lists that fit on one page should look as they do today, and progress must not keep counting once a page has failed.

The loader already has everything a progress display needs. After each page it advances currentPage, compares it with totalPages, and calls itself again if there is more to fetch. At that point it knows the number of the page about to be requested and the total, but nothing on that path tells the user. The wait content is an animated image added in the constructor, which looks the same on page 2 as on page 20.

The dialog side is nearly ready too. SetWaitDialogStatus takes a text and a visibility flag and writes the text to txtWaitStatus, so a status line exists and only needs something worth saying. I reuse that method and leave the layout alone. A progress bar next to the animation is the other obvious candidate, but it would change the layout of a panel whose arrangement lives in the markup, and the numbers already answer the user's question.

The natural place to report is inside the branch taken when currentPage <= totalPages, just before the recursive call. There the counter has already moved on, so it names the page about to be fetched, and the total has been read from an earlier reply. Take a first reply that reports 3 pages. currentPage becomes 2, the comparison holds, and today the next request simply starts. With the change the status shows 2 / 3 while page 2 loads and 3 / 3 while page 3 loads. If the first reply reports 1 page, currentPage becomes 2, the comparison fails, and no progress appears, which suits a short list.

The error case needs care. The counter advances even after a failure, and the recursion goes on when an earlier page set a higher count. If page 2 of 3 fails, currentPage becomes 3 and the branch is still taken, although the deeper call probably makes no request, as the error flag is there to prevent it. Announcing page 3 then would be false, so I report only while error is false. The recursion itself stays exactly as it is, because the run-down after an error is what leads to the final result step.

Threading decides the shape of the helper. Loading runs on a background thread, and txtWaitStatus may only be touched on the UI thread, so the update goes through Dispatcher.BeginInvoke. That call returns before the action runs, and by then the loader may have moved the counter on. If the action read the fields directly, it could show 3 / 3 while meant to show 2 / 3. ShowPageProgress therefore takes the page and the count as arguments, and the queued action uses those copies. Updates queued this way at the same priority run in order, so the step that hides the dialog at the end should come last; I still want to check that it is queued in the same manner.

The status text probably carries a waiting message from the markup, and overwriting it with bare numbers would lose that wording. I read it once in the constructor and append the progress to it. With a message of Loading, the user would see Loading 2 / 3; with an empty one, just 2 / 3. Using only digits and a slash also avoids a new resource string that would need translating. If the message came from a data binding it could still be empty at construction, so the markup deserves a look; the fallback then is the plain numbers.

For the host nothing changes. The main window creates the control without arguments and reads templateAction afterwards, and neither the constructor signature nor that property is affected.

A test should pin down the formatting, which I keep in a static method free of UI state: a message with pages 2 and 3, and an empty message with the same pages. By hand, I would check a three-page account, a single-page account that shows no numbers, and a failure on the second of three pages, where the status must never reach 3 / 3.

@@ -51,6 +51,12 @@
         private GifImage waitImage;
 
         /// <summary>
+        /// Wait text as declared in the markup, read once at construction. Page progress is
+        /// appended to it, so the wording itself stays in the markup.
+        /// </summary>
+        private string waitStatusText = "";
+
+        /// <summary>
         /// Makes the result step run once: the innermost recursive call reaches it first and clears
         /// it, so outer calls skip it.
         /// </summary>
@@ -72,6 +78,8 @@
             //set wait animation
             waitImage = new GifImage(new Uri("pack://application:,,,/selnoTo;component/Resource/wait_bar.gif"));
             spnlWaitContent.Children.Add(waitImage);
+            // Kept before any progress is shown, because progress overwrites the text block.
+            waitStatusText = txtWaitStatus.Text;
             lstTemplates.ItemsSource = templatesInfo;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -135,6 +143,12 @@
                 currentPage++;
                 if (currentPage <= totalPages)
                 {
+                    // After an error the remaining pages are only counted, not requested, so
+                    // there is no progress to report.
+                    if (!error)
+                    {
+                        ShowPageProgress(currentPage, totalPages);
+                    }
                     // The recursion happens inside the using block, so each page opens its own
                     // client while the outer clients are still held.
                     LoadTemplates();
@@ -188,6 +202,33 @@
 			waitDlg.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+        /// <summary>
+        /// Shows in the wait dialog which page is being fetched. Called from the loading thread.
+        /// The numbers are passed by value, because the page counter may have advanced by the time
+        /// the UI thread runs the update.
+        /// </summary>
+        private void ShowPageProgress(int page, int pageCount)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                SetWaitDialogStatus(FormatPageProgress(waitStatusText, page, pageCount), true);
+            }));
+        }
+
+        /// <summary>
+        /// Appends the page numbers to the wait text, for example "2 / 3" for the second of three
+        /// pages. Without a wait text only the numbers are returned.
+        /// </summary>
+        private static string FormatPageProgress(string statusText, int page, int pageCount)
+        {
+            string progress = string.Format("{0} / {1}", page, pageCount);
+            if (string.IsNullOrEmpty(statusText))
+            {
+                return progress;
+            }
+            return statusText + " " + progress;
+        }
+
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             // Without a selection, the click does nothing and the control stays open.
